Every new requester device starts with the same status column name and the same timestamp time zone, whichever connector it belongs to. The timestamp column name and timestamp options already come from the concrete connector. A connector whose stores name the status column differently, or keep local times, has no matching way to say so, and its users must correct those two settings on each new device. Let a connector supply its own starting status column and time zone for newly created devices. Connectors that supply nothing must keep today's values, and so must devices rebuilt from stored state.

The constructor that takes a context seeds two mapping settings from the connector: TimestampName from DefaultTimestampName and TimestampOptions from DefaultTimestampOptions. The status column and the time zone sit beside them but get their starting values from initializers on the private properties, "sample_status" and "Etc/UTC". Those literals live in the shared base, so a REST requester and an SQL requester, which both derive from it, begin with identical values. The base already accepts that connectors differ on the timestamp column, and it offers nothing equivalent for the other two.

A concrete connector could assign both settings in its own constructor body today. That works, but it puts half of the mapping defaults in overrides and the other half in constructor code, and each author has to remember to do it only on the creation path. I would rather have all four starting values declared the same way and applied in one place, so I follow the pattern that DefaultTimestampName sets.

The one departure is that the new members cannot be abstract. Subclasses already exist, and an abstract member would break every one of them until it was given a value that most do not care about. DefaultStatusName and DefaultTimestampTimeZone are therefore virtual and return the shared values. I move the two literals into private constants, because each value is now needed twice, in the initializer and in the virtual default, and two copies could drift apart.

The initializers have to stay. They run for both constructors, and the one that takes a stamp does not apply connector defaults. If I dropped them, a device built that way would hold null in both settings until something else filled them. That constructor probably serves devices rebuilt from saved state, so a connector's new preference should not leak into it: a device saved under the old default should not quietly appear to have a different column or zone. Its summary already says which defaults it skips, so I extend it to cover the new pair.

In the context constructor I write the two values to the private properties instead of going through the public ones. TimestampTimeZone can be overridden, and today its starting value never passes through a subclass setter. Assigning the public property would start running such a setter during base construction, which is a change nobody asked for. TimestampName and TimestampOptions keep the assignments they have. The existing warning about virtual calls before derived constructor bodies applies equally to the new members, so they go under the same comment. An override may return a literal or constant, but not something its own constructor assigns.

Take a connector that overrides DefaultStatusName to return "Status" and DefaultTimestampTimeZone to return "Europe/Berlin". At present it has no such members to override, and a new device comes up with "sample_status" and "Etc/UTC" unless the subclass assigns them itself. With the new members, the initializers still put those two values in first, then the context constructor replaces them with "Status" and "Europe/Berlin". The same connector built through the stamp constructor still starts from "sample_status" and "Etc/UTC". A connector that overrides neither ends up with "sample_status" and "Etc/UTC" on both paths.

A derived constructor that already assigns StatusName or TimestampTimeZone still has the last word, since its body runs after the base one. I add no check on what an override returns: DefaultTimestampName gets none either, and the summary on the time zone's private property notes that blank validation belongs to the public property. The comments that call these values fixed starting points also need correcting, as does the overview at the top, which speaks only of the timestamp name and options.

Tests should pin down three things with a small test connector. With no overrides, a new device reports "sample_status" and "Etc/UTC". With overrides, a new device reports the connector's values. With the same overrides, a device built from an id and stamp still reports the shared values before any state is applied. A fourth case worth having is a subclass that overrides TimestampTimeZone and records calls to its setter, to confirm that construction does not invoke it.

@@ -4,7 +4,8 @@
  * with permission, caller-access and display attributes. Each public property simply reads and
  * writes a private auto-property whose MonAspectSettings attribute names the public property it
  * backs. The constructor that takes a context fills the timestamp name and options from abstract
- * defaults that each concrete connector supplies. Address checking and parsing both depend on the
+ * defaults that each concrete connector supplies, and the status name and time zone from virtual
+ * defaults that a connector may override. Address checking and parsing both depend on the
  * subclass's ConnectorType, so the same base serves every connector kind.
  */
 using System;
@@ -45,6 +46,10 @@
         public const string TIMESTAMP_TZ_DISPLAY_NAME = "Timestamp Time Zone";
         public const string TIMESTAMP_OPTIONS_DISPLAY_NAME = "Timestamp Options";
 
+        // Shared starting values, used wherever a connector does not supply its own.
+        private const string STATUS_DEFAULT_NAME = "sample_status";
+        private const string TIMESTAMP_TZ_DEFAULT = "Etc/UTC";
+
         /// <summary>
         /// Supplied by each concrete connector and read only by the context constructor to seed
         /// TimestampName.
@@ -58,6 +63,19 @@
         /// TimestampOptions.
         /// </summary>
         protected abstract MonTimestampOptions DefaultTimestampOptions { get; }
+
+        /// <summary>
+        /// Status column that a newly created device starts with. A connector overrides this when
+        /// its stores usually name the column differently. Read only by the context constructor.
+        /// </summary>
+        protected virtual string DefaultStatusName => STATUS_DEFAULT_NAME;
+
+        /// <summary>
+        /// IANA time zone id that a newly created device starts with. A connector overrides this
+        /// when its stores usually keep times in another zone. Read only by the context
+        /// constructor.
+        /// </summary>
+        protected virtual string DefaultTimestampTimeZone => TIMESTAMP_TZ_DEFAULT;
 
         protected MonAbstractRequester(IMonContext context, MonTextId id, MonInstanceOptions options) : base(context,
             id, options)
@@ -67,11 +85,17 @@
             // constructor assigns.
             TimestampName = DefaultTimestampName;
             TimestampOptions = DefaultTimestampOptions;
-        }
-
-        /// <summary>
-        /// Unlike the context constructor, this one does not apply DefaultTimestampName or
-        /// DefaultTimestampOptions.
+
+            // Written to the private properties because TimestampTimeZone can be overridden, and
+            // seeding its starting value should not run a subclass setter.
+            _statusName = DefaultStatusName;
+            _timestampTimeZone = DefaultTimestampTimeZone;
+        }
+
+        /// <summary>
+        /// Unlike the context constructor, this one applies none of the connector's defaults. The
+        /// status name and time zone start from the shared values, and the timestamp name and
+        /// options are left unset.
         /// </summary>
         protected MonAbstractRequester(MonTextId id, MonObjectStamp stamp, IMonSubDevice[] subDevices) : base(id,
             stamp, subDevices)
@@ -197,10 +221,11 @@
         private MonStatusUsage _statusUsage { get; set; }
 
         /// <summary>
-        /// Starting value of StatusName until a caller sets another.
+        /// Backing store for StatusName. Starts with the shared name, which the context constructor
+        /// replaces with DefaultStatusName.
         /// </summary>
         [MonAspectSettings(RelatedProperties = new[] {nameof(StatusName)})]
-        private string _statusName { get; set; } = "sample_status";
+        private string _statusName { get; set; } = STATUS_DEFAULT_NAME;
 
         [MonAspectSettings(RelatedProperties = new[] {nameof(TimestampUsage)})]
         private MonTimestampUsage _timestampUsage { get; set; }
@@ -209,11 +234,12 @@
         private string _timestampName { get; set; } // Determined by the connector, don't change this
 
         /// <summary>
-        /// Holds an IANA time zone id and defaults to UTC. The blank validation on
-        /// TimestampTimeZone applies to the public property that reads this value.
+        /// Holds an IANA time zone id. Starts as UTC, which the context constructor replaces with
+        /// DefaultTimestampTimeZone. The blank validation on TimestampTimeZone applies to the
+        /// public property that reads this value.
         /// </summary>
         [MonAspectSettings(RelatedProperties = new[] {nameof(TimestampTimeZone)})]
-        private string _timestampTimeZone { get; set; } = "Etc/UTC";
+        private string _timestampTimeZone { get; set; } = TIMESTAMP_TZ_DEFAULT;
 
         [MonAspectSettings(RelatedProperties = new[] {nameof(TimestampOptions)})]
         private MonTimestampOptions _timestampOptions { get; set; } // Determined by the connector, don't change this
